The mouse-to-world conversion for the injection tool is written out twice, once when the tool is grabbed and once while it is dragged. The two copies must stay in step, or the tool jumps under the cursor. The conversion should be defined once, with no change in how dragging behaves.

Today `OnMouseDown` builds a screen vector from `Input.mousePosition.x`, `Input.mousePosition.y` and `screenPoint.z`, passes it to `Camera.main.ScreenToWorldPoint`, and subtracts the result from the tool's position to get `offset`. `OnMouseDrag` builds the same vector again in `curScreenPoint`, converts it the same way and adds `offset` to get `curPosition`. The drag only keeps the grabbed point under the cursor because both sites use exactly the same depth and the same camera. If someone changes one, for example by giving `screenPoint` a real depth, the offset no longer cancels and the tool jumps on the first drag frame. The note that `screenPoint` is never assigned, so its z is 0, also sits only at the press site. Yet it explains the drag site just as much.

I want a single private method that returns the cursor's world point, with that depth remark moved onto it. The offset line in `OnMouseDown` then uses the method, and `OnMouseDrag` computes `curPosition` as that point plus `offset`. The `curScreenPoint` local is no longer needed. I considered caching the camera or computing the depth once, but that changes behaviour and is not the point. Folding the four nested `bounds` checks in `OnMouseDrag` would also be worthwhile, but it means re-indenting the whole snap branch, and it is a separate concern.

Nothing outside the class changes. `screenPoint`, `offset`, the events and the public fields keep their names. Other code in the program only toggles `enabled` on this component. The helper is private and reads `screenPoint.z` at each call, exactly as both sites do now. The bounds test still receives the same `curPosition`, so the strict comparisons against `Rects[0]` behave as before.

For example, take a tool at (1, 2, 0) pressed while the cursor maps to world (0.5, 1.5, 0) at depth 0. Today `offset` is (0.5, 0.5, 0). A later drag frame whose cursor maps to (3, 3, 0) gives `curPosition` (3.5, 3.5, 0). After the change, the same inputs give the same `offset` and the same (3.5, 3.5, 0). A test should check that a press followed by a drag with an unchanged mouse position leaves the tool exactly where it was.

@@ -54,11 +54,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts the current mouse position to world space at screenPoint.z; screenPoint is never
+	/// assigned, so that depth is 0.
+	/// </summary>
+	Vector3 MouseWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+	
 	void OnMouseDown()
 	{
-		// offset keeps the grabbed point under the cursor; screenPoint is never assigned, so its z
-		// is 0.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// offset keeps the grabbed point under the cursor.
+		offset = gameObject.transform.position - MouseWorldPoint();
 		
 		setPosOnUP = gameObject.transform.position;
 		
@@ -83,9 +91,7 @@
 	
 	void OnMouseDrag()
 	{
-		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		
-		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		var curPosition = MouseWorldPoint() + offset;
 		
 		gameObject.transform.position = curPosition;
 
